Vendor endpoints are strict about the vendor id text. An id sent with stray spaces, such as " NAPA001" from a pasted value, goes to the lookup, update or tax-status call exactly as sent and probably matches no record. When a new vendor is saved with an empty or null id instead of the "0000000" marker, vendorsave either tries to update a vendor that does not exist or fails outright. The service should ignore whitespace around vendor ids on every call that takes one, and it should treat a blank id on save as a new vendor.

All four endpoints call `Session.Validate()` and then hand off to `Vendor`. Three of them take a vendor id from the client. `GetVendorById` passes `vendorId` straight to `Vendor.GetVendorById`. `UploadVendor` compares `vendor.VendorId` with `Globals.New7CharObjectId` to choose between `Save` and `Update`. `SetTaxStatus` passes the vendor on unchanged and then builds its reply from `vendor.VendorId`. None of them cleans up the id, so the id text has to match exactly.

That causes two gaps. First, surrounding whitespace. With " NAPA001", `GetVendorById` sends " NAPA001" to the lookup, which probably compares by equality and so returns nothing. In `UploadVendor`, an id of "0000000 " fails the `Equals` check and goes to `Update`, which probably touches no row. Second, blank ids. The comment in `UploadVendor` says a null `VendorId` throws, and it does: `vendor.VendorId.Equals(...)` dereferences null. An empty string does not throw, but `"".Equals("0000000")` is false, so the call goes to `Update` with an empty id. A client that builds a new vendor and simply leaves the id unset gets one of these two results instead of a saved record.

I want one small private helper that trims an id and leaves a null id as null. Each endpoint calls it before doing anything else with the id. Passing null through unchanged matters for `GetVendorById`: the lookup should receive exactly what it receives today when the client sends no id, so I am not adding a new failure path there. I considered upper-casing ids as well, since the test ids look upper case. But I cannot be sure every stored id, including `Globals.CompanyVendorId`, is upper case, so changing case could break lookups that work today. Trimming is the safe part.

In `UploadVendor` I trim `vendor.VendorId` in place. If the result is null or empty, I set it to `Globals.New7CharObjectId` before the existing comparison. That way `Save` sees the same marker it sees today for a new vendor, so whatever it does with that marker when assigning a new id keeps working. The alternative was to call `Save` directly when the id is blank, but then `Save` would get a vendor with an empty or null id, which it probably never gets today. This relies on `VendorId` having a setter. It is probably settable, since the vendor arrives by JSON deserialization, but I still have to check that. A null `vendor` still throws when `vendor.VendorId` is read, and the comment has to say so instead of claiming that a null `VendorId` throws.

`SetTaxStatus` gets the same in-place trim before `vendor.SetTaxStatus(session, true)`. This has a visible effect: the reply, which joins `VendorId` and `CustId` with `Globals.IdDelimiter`, now carries the trimmed id. Clients that split on the delimiter and use the first part for a later lookup then get a clean id back. A blank id here is not turned into the new-vendor marker, because setting tax status on a vendor that does not exist makes no sense. It only gets trimmed.

Some cases stay exactly as they are. Ids without surrounding whitespace pass through the helper unchanged. The "0000000" marker still leads to `Save`. A real id still leads to `Update`. `GetVendors` takes no id and stays as it is. For example, `UploadVendor` with `VendorId` " NAPA001 " goes to `Update` with "NAPA001" instead of the padded id. With `VendorId` null it now goes to `Save` with "0000000" instead of throwing `NullReferenceException`.

Tests should check the following. `GetVendorById(" NAPA001 ")` returns the vendor named "Napa". An upload with an empty id and one with a null id each return a new id that `GetVendorById` can find. An update with a padded id changes the existing record rather than creating another one. The first part of the `SetTaxStatus` reply equals the trimmed id. The existing round-trip tests, which use the new marker and exact ids, should behave as they do now.

@@ -9,6 +9,16 @@
   /// Web HTTP endpoints for parts suppliers. Every call validates the session first.
   /// </summary>
   public class VendorService : IVendorService {
+    /// <summary>
+    /// Drops whitespace that clients sometimes leave around a vendor id, e.g. from a pasted value.
+    /// A null id stays null so callers see the same lookup behaviour as before.
+    /// </summary>
+    /// <param name="vendorId"></param>
+    /// <returns></returns>
+    private static string TrimVendorId(string vendorId) {
+      return vendorId == null ? null : vendorId.Trim();
+    }
+
     /// <summary>
     /// UI: get all vendors.
     /// </summary>
@@ -29,7 +39,7 @@
                UriTemplate = "vendorbyid")]
     public Vendor GetVendorById(string vendorId) {
       Session.Validate();
-      return Vendor.GetVendorById(vendorId);
+      return Vendor.GetVendorById(TrimVendorId(vendorId));
     }
 
     /// <summary>
@@ -39,8 +49,13 @@
               UriTemplate = "vendorsave")]
     public string UploadVendor(Vendor vendor) {
       Session session = Session.Validate();
-      // The id "0000000" marks a new vendor. Save assigns an id and returns its result; any other
-      // id updates the existing record. A null vendor or VendorId throws here.
+      // The id "0000000" marks a new vendor, and so does an id left null or blank. Save assigns an
+      // id and returns its result; any other id updates the existing record. Whitespace around the
+      // id is ignored. A null vendor throws here.
+      vendor.VendorId = TrimVendorId(vendor.VendorId);
+      if (string.IsNullOrEmpty(vendor.VendorId)) {
+        vendor.VendorId = Globals.New7CharObjectId;
+      }
       if (vendor.VendorId.Equals(Globals.New7CharObjectId)) {
         // New one. Need to get a new vendor id.
         return vendor.Save(session);
@@ -59,6 +74,8 @@
                UriTemplate = "vendortaxstatussave")]
     public string SetTaxStatus(Vendor vendor) {
       Session session = Session.Validate();
+      // Whitespace around the id is ignored, so the reply carries the trimmed id.
+      vendor.VendorId = TrimVendorId(vendor.VendorId);
       vendor.SetTaxStatus(session, true);
       // The reply joins VendorId and CustId with '╕'. Clients split on that character.
       return vendor.VendorId + Globals.IdDelimiter + vendor.CustId;
